The handling of the method-list node and the train filter in the expert application view is harder to follow than it needs to be. The rule for recognising the method-list node is written out three times, a freshly built node is searched for again just to be positioned, and whether a node is shown for a train is spread over nested branches with two exits. Please simplify this so each rule is stated once. Tree order, visibility, selection and what other node classes get from the public visibility update must stay exactly as they are.

The same question, which top-level step is the method list, is answered by an identical expression in three spots: at the start of AddRemoveMethodsNode, near its end, and in ApplyTrainFilter. Each runs FirstOrDefault over Steps and compares the runtime type with MethodListNodeVm. That comparison is deliberately exact, and the summary on AddRemoveMethodsNode says derived types are not found. ApplyTrainFilter depends on the same rule but has no such remark next to it. If someone relaxes the match in one spot, rebuilding and filtering could start to disagree about which node they mean.

I give that lookup a private method, FindMethodsNode, and move the remark about the exact type onto it. The rebuild and the filter then both ask it. I keep GetType().Equals and do not switch to an `is` test, although `is` reads shorter, because `is` would also accept derived types, and that is a different rule. This work is meant to state the existing rule once, not to widen it.

The second lookup in AddRemoveMethodsNode does not need a helper at all. It reuses the variable vmToRemove for a node that is about to be placed, which is misleading, and it searches for an object that was in hand a few lines earlier as vm. I put the move right after Steps.Add(vm), inside the branch that creates the node, and pass Steps.IndexOf(vm) as the source index. When no matching application exists, nothing is created and nothing is moved, which matches the present outcome once the old node has gone.

I considered collapsing Add and Move into a single Insert at index 3. It would be shorter, but a tree bound to Steps would probably receive one insert notification in place of an add followed by a move, so I leave the sequence alone. As an example, with six other steps in the collection the new node is appended at index 6. Under the present code the search finds it, IndexOf gives 6, and Move(6, 3) puts it fourth. Under the new code IndexOf(vm) gives 6 and the same Move(6, 3) follows. The target index still presumes at least three other steps, exactly as it does today.

There is one theoretical difference. If Steps ever held two nodes of exactly this type, the present code would remove the first and then reposition whichever one it finds next, while the new code always positions the node it has just made. Since each rebuild clears the earlier node before adding another, two at once should probably never occur, and acting on the node just created is what the comment there already describes.

UpdateVisibilityOfNode has a smaller version of the same awkwardness. It branches on whether a train is chosen and calls TraverseNode in both branches, with only the second argument differing. I reduce it to one call whose argument is train.Id, or a null int? when there is no train. The cast on null is needed because older C# compilers cannot find a common type for an int and a bare null in a conditional expression. I keep the method's name and signature because several node view models, such as GroupArrayNodeVm and SmoothingNodeVm, call it with themselves as the argument.

The visibility decision in TraverseNode takes the most reading for the least logic. A flag starts false, is set to true in either of two nested branches, and then steers an early return that separates the collapsed case from the visible one. The actual rule is a single sentence: a train-dependent node is visible if no train is selected or if it belongs to the selected one. I write it as one boolean, with the existing example comment directly above it. The short circuit matters, since IsTrainElement must not be asked for a value when selectedId is empty, and the present code does not ask either.

With the decision in one place, the early return has no purpose. The selection hand-over becomes one condition, not visible and selected, and Visibility is assigned once at the end. The order is important: the parent is selected before the node is collapsed, as now, so the selection never rests on a hidden node in between.

Take a selected node with selectedId 2 for which IsTrainElement(2) is false. Today the flag stays false, node.Parent.IsSelected becomes true, Visibility becomes Collapsed and the method returns. With the new form visible evaluates to false, the parent is selected and Visibility becomes Collapsed. With selectedId null the flag is set to true today and the node ends up Visible with its selection untouched; the new expression is true at once and leads to the same result.

A test should pin down the visibility outcomes: null id, matching id and non-matching id, the last both with and without the node selected, checking that only the selected case touches the parent. For the tree, it should change the current application and check that exactly one method-list node exists and sits at index 3, then clear the application and check that none remains.

@@ -119,14 +119,23 @@
         }
 
         /// <summary>
+        /// Returns the top-level method-list node, or null if there is none. The match uses the
+        /// exact MethodListNodeVm type, so derived types are not found.
+        /// </summary>
+        private ITreeNodeVm FindMethodsNode()
+        {
+            return Steps.FirstOrDefault(n => n.GetType().Equals(typeof(MethodListNodeVm)));
+        }
+
+        /// <summary>
         /// Replaces the top-level method-list node with one for the current application, or leaves
-        /// none. The match uses the exact MethodListNodeVm type, so derived types are not found.
+        /// none.
         /// </summary>
         private void AddRemoveMethodsNode()
         {
 
             // remove the last method list if present
-            ITreeNodeVm vmToRemove = Steps.FirstOrDefault(n => n.GetType().Equals(typeof(MethodListNodeVm)));
+            ITreeNodeVm vmToRemove = FindMethodsNode();
             if (vmToRemove != null)
             {
                 Steps.Remove(vmToRemove);
@@ -150,18 +159,12 @@
                 {
                     ITreeNodeVm vm = new MethodListNodeVm(eqApp, null);
                     Steps.Add(vm);
-                }
-            }
-
-            // The new node is moved to top-level index 3, e.g. directly after Overview,
-            // ApplicationAlarms and Main_Results when those are the first three steps.
-            vmToRemove = Steps.FirstOrDefault(n => n.GetType().Equals(typeof(MethodListNodeVm)));
-            if (vmToRemove != null)
-            {
-                int index = Steps.IndexOf(vmToRemove);
-                Steps.Move(index, 3);
-            }
-
+
+                    // The new node is moved to top-level index 3, e.g. directly after Overview,
+                    // ApplicationAlarms and Main_Results when those are the first three steps.
+                    Steps.Move(Steps.IndexOf(vm), 3);
+                }
+            }
         }
 
         /// <summary>
@@ -213,7 +216,7 @@
             cs3.InfoHigh(msg => selectedId);
 
             // apply filter to MethodListNodeVm only
-            ITreeNodeVm node = Steps.FirstOrDefault(n => n.GetType().Equals(typeof(MethodListNodeVm)));
+            ITreeNodeVm node = FindMethodsNode();
             if (node != null)
             {
                 TraverseNode(node, selectedId);
@@ -227,14 +230,7 @@
         public static void UpdateVisibilityOfNode(ITreeNodeVm node)
         {
             var train = TrainFilterVM.Instance.CurrentTrain;
-            if (train != null)
-            {
-                TraverseNode(node, train.Id);
-            }
-            else
-            {
-                TraverseNode(node, null);
-            }
+            TraverseNode(node, train != null ? train.Id : (int?)null);
         }
 
         /// <summary>
@@ -252,35 +248,19 @@
             if (node is ITrainDependentTreeNode)
             {
                 ITrainDependentTreeNode trainDependentNode = node as ITrainDependentTreeNode;
-                bool visible = false;
 
                 // Example: selected id 2 shows a node only if IsTrainElement(2) is true; a null id
                 // shows every train-dependent node.
-                if (selectedId.HasValue)
-                {
-                    if (trainDependentNode.IsTrainElement(selectedId.Value))
-                    {
-                        visible = true;
-                    }
-                }
-                else
-                {
-                    visible = true;
-                }
-
-                if (!visible)
-                {
-                    // When a selected node is hidden, selection moves to its parent so the
-                    // selection does not stay on an invisible node.
-                    if (node.IsSelected)
-                    {
-                        node.Parent.IsSelected = true;
-                    }
-
-                    trainDependentNode.Visibility = Visibility.Collapsed;
-                    return;
-                }
-                trainDependentNode.Visibility = Visibility.Visible;
+                bool visible = !selectedId.HasValue || trainDependentNode.IsTrainElement(selectedId.Value);
+
+                // When a selected node is hidden, selection moves to its parent so the
+                // selection does not stay on an invisible node.
+                if (!visible && node.IsSelected)
+                {
+                    node.Parent.IsSelected = true;
+                }
+
+                trainDependentNode.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
